The health endpoint at /health/check answers Healthy whenever the process is up, even when the identity servers that every sign-in goes through are down or misconfigured, so operators only learn of it when users cannot sign in. We want a second, anonymous address, /health/check/identity, that reports as JSON the state of each configured identity server. It should answer 503 if any of them does not serve a usable OpenID Connect discovery document within a few seconds. The existing /health/check must keep answering exactly as it does now, because an outage elsewhere should not get healthy instances restarted.

At present ConfigureServices calls services.AddHealthChecks() and registers nothing on the builder it returns, and Configure maps the result with endpoints.MapHealthChecks("/health/check"). With no checks registered in these lines, the report has nothing to go wrong in it. The endpoint proves that the process runs and the pipeline answers, which is right for a liveness probe but says nothing about whether anybody can sign in.

Sign-in depends on something outside the process. Each OIDC scheme takes its Authority from a configured address, as address plus "/shopfloorinterfaceidentity/", and the OIDC handler loads its metadata from the discovery document beneath that authority. If the document cannot be fetched, the challenge for that scheme cannot build its redirect. The application knows every such address at startup, so it is the natural place to ask whether they all answer.

Take two configured servers on hosts a and b, with b switched off. Under the present lines a GET of /health/check gives 200 and the text Healthy, and no other address tells more. Under the new lines /health/check still gives 200 and Healthy, while /health/check/identity gives 503 and a body whose status is Unhealthy, with an entry oidc-a that is Healthy and an entry oidc-b that is Unhealthy with the description "The identity server could not be reached."

As a second example, suppose a proxy in front of b answers the discovery address with 200 and an HTML maintenance page. Looking only at the status code would call that healthy, although sign-in is just as broken. JsonDocument.Parse throws a JsonException on such a page, and the check turns that into Unhealthy with its own description. A document that parses but has no authorization_endpoint is also Unhealthy, because without that value there is nowhere to send the user.

The obvious shortcut is to add the checks and leave the mapping alone. I reject it because MapHealthChecks without options runs every registered check, so an identity server outage would turn /health/check into a 503. A comment elsewhere in this class probably has it right that Kubernetes probes call that path, and a failing probe there could restart instances that are perfectly fine and cannot repair the remote server. So the new checks carry a tag, the old endpoint excludes the tag, and the new one selects only it.

Excluding the tag is deliberately different from a predicate that runs nothing. Today any check registered elsewhere in the program would take part in /health/check, and with the exclusion it still does. Only the checks introduced here are kept out, so the old endpoint keeps its meaning as well as its plain text answer; I leave its response writer at the default.

The new path sits under the old one on purpose. The present comment says that both scheme selectors test for "/health/check", and since authentication runs ahead of the endpoints, a probe that arrives with a pod address instead of a public host needs that same treatment. An address such as /health/identity would probably fall through to the host matching and fail there. Starting with /health/check keeps the new endpoint inside the exemption, and I say so in the comment so that nobody shortens it later.

The controller routes begin with a customer segment, so /health/check/identity could in principle read as customer, controller and action. Endpoint routing prefers literal segments to parameters, the same reason the existing health path works beside the default route. The new mapping therefore needs no special ordering, and I keep it next to its sibling.

For the request itself I use a handler from HttpClientProxyFactory.CreateHttpClientHandler(), the same factory that supplies the OIDC backchannel. That matters behind a corporate proxy: a plain HttpClient might fail where sign-in works, or work where sign-in fails. One client serves all the checks for the life of the process, which avoids opening new sockets on every probe. The price is that a kept-alive connection can outlast a DNS change for a while, which I accept for a probe.

The authority string should not exist in two versions. If the check built its own copy and the path changed one day, the probe would watch the wrong address while looking healthy. I move the expression into GetAuthority and let both options.Authority and the check call it; the value that options.Authority receives is the same as before, trailing slash included, and the discovery suffix is appended directly to it.

A server that accepts the connection and then hangs is the awkward failure. HttpClient waits 100 seconds by default, far longer than most monitors. I give each registration a timeout of ten seconds. When it passes, the token is cancelled, the resulting OperationCanceledException leaves my method uncaught, and the health check service records the entry as failed with its own timeout description. I catch only HttpRequestException and JsonException, so cancellation is not mislabelled as an unreachable server.

I considered reporting Degraded for any server other than the primary, since users of the others can still work. The default status mapping answers 200 for Degraded, however, and a monitor that looks only at the code would miss an outage that locks out every user of that host. Treating all servers alike is simpler, and the body shows which one is at fault. Each entry carries the name of its OIDC scheme, "oidc-" plus the host, which points straight at the affected configuration.

The body holds the overall status and, per scheme, the status, a description and the duration in milliseconds. I leave exceptions out of it because an anonymous endpoint should stay terse; they travel in the HealthCheckResult, where the health check service can log them. The entries are sorted by scheme so that two answers can be compared by eye. Registering the checks needs no network access, so an identity server that is down at startup does not stop the application from starting.

Tests can call CheckIdentityServerAsync directly with an HttpClient over a stub handler, which is why it is internal and takes the client as an argument. They should pin down that a document with an authorization_endpoint is Healthy, that a 500, an HTML page, a JSON array and an object without the endpoint are each Unhealthy, and that the requested address is the authority followed by .well-known/openid-configuration. A test over the whole pipeline should confirm that with a failing server /health/check stays 200 and Healthy while /health/check/identity gives 503.

@@ -7,12 +7,16 @@
  * to the sign-in request, rewrite the return and logout addresses, and turn remote failures into
  * redirects that carry error and retry query parameters. ConfigureServices registers these
  * schemes, and Configure then places authentication in a pipeline where every route starts with a
- * customer segment.
+ * customer segment. Two health endpoints stand outside that rule: one tells whether the process
+ * answers at all, the other whether each identity server serves its discovery document.
  */
 using System;
 using System.Linq;
+using System.Net.Http;
 using System.Security.Claims;
+using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Azure.Extensions.AspNetCore.DataProtection.Blobs;
 using Azure.Storage.Blobs;
@@ -34,6 +38,7 @@
 using Microsoft.Extensions.Caching.StackExchangeRedis;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using Microsoft.Extensions.Localization;
 using Microsoft.IdentityModel.Protocols.OpenIdConnect;
 using Eldatix.TorvaNia.Caching.Azure.Storage.Options;
@@ -50,6 +55,12 @@
 {
     private readonly Microsoft.Extensions.Configuration.IConfiguration _configuration;
     private readonly CoreEventSource _logger;
+
+    // Marks the identity server checks, so that each health endpoint can pick or leave them out.
+    private const string IdentityServerHealthTag = "identity-server";
+
+    // The longest time one identity server may take to answer before its check counts as failed.
+    private static readonly TimeSpan IdentityServerHealthTimeout = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// The injected logger is shared by the cookie managers, the ticket stores and every
@@ -194,7 +205,7 @@
             // ExpiresUtc and not the token expiry.
             authenticationBuilder.AddOpenIdConnect("oidc-" + uri.Host, options =>
             {
-                options.Authority = $"{address}/shopfloorinterfaceidentity/";
+                options.Authority = GetAuthority(address);
                 options.RequireHttpsMetadata = uri.Scheme != Uri.UriSchemeHttp; // metadata and keys over https, unless the identity server itself is set at an http address
                 options.SignedOutRedirectUri = $"{address}/ShopFloorInterface/";
                 options.SignedOutCallbackPath = "/";
@@ -430,9 +441,22 @@
         services.AddAntiforgeryCookiePolicy();
         services.AddMvc().AddViewLocalization().AddDataAnnotationsLocalization();
 
-        // The health check endpoint is mapped to "/health/check" in Configure, the same path both
-        // selectors test for.
-        services.AddHealthChecks();
+        // The health check endpoints are mapped to "/health/check" and "/health/check/identity" in
+        // Configure. Both selectors look for "health/check" in the request address, so the second
+        // path must keep the first as its beginning.
+        var healthChecks = services.AddHealthChecks();
+        // The handler comes from the same factory as the OIDC backchannel, so a check takes the
+        // same way to the identity server as a sign-in does.
+        var healthClient = new HttpClient(HttpClientProxyFactory.CreateHttpClientHandler());
+        // One check for each identity server, named after its OIDC scheme.
+        foreach (var address in FrontEndApplicationConfiguration.Instance.AllIdentityServerBaseUris)
+        {
+            healthChecks.AddAsyncCheck(
+                "oidc-" + new Uri(address).Host,
+                cancellationToken => CheckIdentityServerAsync(healthClient, address, cancellationToken),
+                new[] { IdentityServerHealthTag },
+                IdentityServerHealthTimeout);
+        }
     }
 
     /// <summary>
@@ -460,7 +484,19 @@
         app.UseAuthorization();
         app.UseEndpoints(endpoints =>
         {
-            endpoints.MapHealthChecks("/health/check");
+            // Tells only whether this process answers. The identity server checks are left out, so
+            // that an outage over there does not get healthy instances restarted.
+            endpoints.MapHealthChecks("/health/check", new HealthCheckOptions
+            {
+                Predicate = registration => !registration.Tags.Contains(IdentityServerHealthTag)
+            });
+            // Tells whether users can be sent to sign in. One failed identity server is enough for
+            // a 503, and the body names the server.
+            endpoints.MapHealthChecks("/health/check/identity", new HealthCheckOptions
+            {
+                Predicate = registration => registration.Tags.Contains(IdentityServerHealthTag),
+                ResponseWriter = WriteIdentityServerHealth
+            });
             // The areas route is listed before the default route, so a second segment naming an
             // existing area is matched as an area first.
             endpoints.MapControllerRoute("areas", "{customer}/{area:exists}/{controller}/{action=Index}/{id?}");
@@ -507,4 +543,76 @@
         context.Principal = new ClaimsPrincipal(principal);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Checks that the identity server at the given base address serves a discovery document that names an
+    /// authorization endpoint, which is the least a sign-in needs. A cancellation is not caught here: the health
+    /// check service records it as a failed check when the timeout has passed.
+    /// </summary>
+    /// <param name="client">The client that sends the request.</param>
+    /// <param name="address">The configured base address of the identity server.</param>
+    /// <param name="cancellationToken">Cancelled when the check takes too long or the caller goes away.</param>
+    internal static async Task<HealthCheckResult> CheckIdentityServerAsync(HttpClient client, string address, CancellationToken cancellationToken)
+    {
+        try
+        {
+            using var response = await client.GetAsync(GetAuthority(address) + ".well-known/openid-configuration", cancellationToken);
+            if (!response.IsSuccessStatusCode)
+            {
+                return HealthCheckResult.Unhealthy($"The discovery document request returned status {(int)response.StatusCode}.");
+            }
+
+            // A proxy or maintenance page can answer 200 as well, so the content is looked at too.
+            using var document = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
+            var hasAuthorizationEndpoint = document.RootElement.ValueKind == JsonValueKind.Object
+                                           && document.RootElement.TryGetProperty("authorization_endpoint", out var endpoint)
+                                           && endpoint.ValueKind == JsonValueKind.String
+                                           && !string.IsNullOrEmpty(endpoint.GetString());
+
+            return hasAuthorizationEndpoint
+                ? HealthCheckResult.Healthy("The discovery document is available.")
+                : HealthCheckResult.Unhealthy("The discovery document names no authorization endpoint.");
+        }
+        catch (HttpRequestException e)
+        {
+            return HealthCheckResult.Unhealthy("The identity server could not be reached.", e);
+        }
+        catch (JsonException e)
+        {
+            return HealthCheckResult.Unhealthy("The discovery document is not valid JSON.", e);
+        }
+    }
+
+    /// <summary>
+    /// Writes the overall status and one entry per identity server as JSON. Exceptions are left out, because the
+    /// endpoint answers without a sign-in.
+    /// </summary>
+    private static Task WriteIdentityServerHealth(Microsoft.AspNetCore.Http.HttpContext context, HealthReport report)
+    {
+        context.Response.ContentType = "application/json";
+        var payload = new
+        {
+            status = report.Status.ToString(),
+            servers = report.Entries
+                .OrderBy(x => x.Key, StringComparer.Ordinal)
+                .Select(x => new
+                {
+                    scheme = x.Key,
+                    status = x.Value.Status.ToString(),
+                    description = x.Value.Description,
+                    durationMs = (long)x.Value.Duration.TotalMilliseconds
+                })
+                .ToArray()
+        };
+        return JsonSerializer.SerializeAsync(context.Response.Body, payload, cancellationToken: context.RequestAborted);
+    }
+
+    /// <summary>
+    /// The OIDC authority of the identity server at the given base address. It ends with a slash, so the path of
+    /// the discovery document can be appended directly.
+    /// </summary>
+    private static string GetAuthority(string address)
+    {
+        return $"{address}/shopfloorinterfaceidentity/";
+    }
 }
